DBHashSet sets up its state in a scattered, redundant way. The backing set is assigned in the constructor although it never changes afterwards, and the counters are reset to values they already hold. The item count property is also needlessly wordy. The constructor should do only what is actually needed, and the backing collection should be fixed for the object's lifetime.

The constructor does four things after the name check. It stores the name, creates the backing HashSet in HS, and sets NumberOfQueries and NumberOfHits to 0. The two counters are auto-properties of type Int32, so they already start at 0, and those assignments do nothing. HS is a plain private field that is assigned once in the constructor and never reassigned. Because it is not readonly, nothing stops a later change from swapping the collection and silently losing the counts' meaning. NumberOfItems spells out a multi-line getter with a trailing comment just to return HS.Count.

I want to initialise HS where it is declared and mark it readonly. The constructor then only validates and stores the name. The redundant counter resets can go. I could instead keep the assignments and add comments explaining them, but that keeps the noise. A field initializer is the idiom the class already suggests, since HS has exactly one possible value. For NumberOfItems I keep the property and its closing comment in the file's brace style, and only collapse the getter to a single line. Converting it to an expression-bodied member would clash with the rest of the file.

Behaviour stays the same. A field initializer runs before the constructor body, so HS now exists before the name check. The only difference is that a null name now throws ArgumentNullException after allocating the set instead of before it, which nobody can observe. Callers such as the repository hash table construct instances like new DBHashSet<int>("ElementsHavingTag") and then call Add and Contains. Those calls compile and behave identically. The summary comment on HS moves with the field so the documentation is kept.

For example, a fresh DBHashSet<Int32>("ElementsHavingTag") reports NumberOfItems 0, NumberOfQueries 0 and NumberOfHits 0 both today and afterwards. After Add(5), Contains(5) and Contains(7), it reports 1 item, 2 queries and 1 hit in both versions. A test should pin exactly those values, plus the ArgumentNullException for a null name.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Underlying generic hash containing custom items.
         /// </summary>
-        private HashSet<T> HS;
+        private readonly HashSet<T> HS = new HashSet<T>();
 
         /// <summary>
         /// The name of the hash set.
@@ -24,10 +24,7 @@
         /// </summary>
         internal Int32 NumberOfItems
         {
-            get
-            {
-                return HS.Count;
-            } // ...get ...
+            get { return HS.Count; }
         } // ...NumberOfItems (property)
 
         /// <summary>
@@ -51,9 +48,6 @@
                 throw new ArgumentNullException("name");
 
             Name = name;
-            HS = new HashSet<T>();
-            NumberOfQueries = 0;
-            NumberOfHits = 0;
         } // ...constructor()
 
         /// <summary>
